A Style that arrives with a null Description, or a null in any other plain field, can mean two things: nobody supplied the field, or somebody emptied it on purpose. Today both look the same, so code applying a partial update must either ignore deliberate clearing or wipe fields that were merely left out. Callers should be able to ask whether one or several such fields were deliberately set to null, and to start afresh once a record has been loaded. Property values and the serialized form must stay as they are; the extra knowledge need not survive serialization.

A Style describes itself as a serializable record of string and nullable fields, and its setters do exactly one thing: store what they are given. That is fine for a complete record. It falls short when a Style carries only some of the fields, because null is then the only signal for two different intentions.

Take a caller who builds a Style, sets Sku to "A100" and leaves Description alone. Reading Description gives null. Now take a second caller who sets Sku to "A100" and then assigns null to Description to blank it. Reading Description again gives null. With setters that only store the value, nothing about the two objects differs, so whatever applies them to an existing record has to guess. Guessing "leave it" makes clearing impossible; guessing "clear it" destroys data that was never mentioned.

AllowSalesOrder has the same trouble in a slightly different shape. Being a bool?, it can separate true, false and null, but null itself is still ambiguous: not stated, or put back to not stated. So I want all seven simple properties treated alike, not only the strings.

The cause is that the moment of assignment is the only time the difference exists, and the setters let it pass. The remedy therefore belongs in the setters. Each one keeps storing the value as before and then tells a small private helper, NoteCleared, whether that value was null. The helper turns on a bit for the field when it was, and turns it off when a real value comes in. The last assignment wins, which is what a reader of the property would expect.

I considered recording every assignment instead of only the null ones. That would need more state and would answer a question the values already answer: a field that is not null has plainly been supplied. Only null is ambiguous, so only null needs a note. This also behaves better where the notes are missing, since a non-null value still speaks for itself and only the finer point about null is lost.

Another route would be a reserved string standing for "clear this". I reject it because every consumer would have to know the reserved text, it could end up stored as real data, and it does nothing for a bool?. An empty string is not a substitute either. It is a legitimate value today and I leave it as one: assigning "" to Barcode stores "" and does not count as clearing.

For the notes themselves I use a flags enum nested in Style, ClearableFields, with one bit per property. An enum gives callers compile-time checking that property names passed as strings would not, and nesting it keeps the namespace free of another top-level type. The query, IsCleared, accepts a combination and answers true only if every field asked about was cleared. With Description at 8 and AllowSalesOrder at 64, a Style with both set to null holds 72; asking for either one or both gives true, and asking for Description together with Name gives false. Asking for None gives false, because otherwise an empty question would match every Style.

Going back to the two callers: the first object now answers false for Description and the second answers true, while Description reads null on both, as it does today. If the second caller then assigns "Red wool", the property reads "Red wool" and IsCleared goes back to false. If it assigns null once more, the answer is true again.

Serialization needs care. A formatter that stores instance fields would pick up a new one, and saved data may depend on the present shape. The field holding the notes is therefore marked NonSerialized, and using System already covers both that attribute and Flags. A Style restored by such a formatter starts with the notes at None, since the default of the enum is zero, so no initialisation in the constructor is needed. The price is that a deliberate clearing is forgotten across that trip. I accept that, and say so in the comment, because the alternative changes what is stored. I expose the feature through methods and not a public property for a related reason: serializers that work from public properties would be likely to write a property out.

Loading is the other case that matters. Code that fills a Style from a database row probably assigns null for empty columns, and an XML reader that meets an explicit nil for AllowSalesOrder probably goes through the setter as well. Those nulls are facts about the stored record, not instructions to clear anything. ForgetCleared exists for this: the loader fills the object, calls it, and from then on only later assignments count. It touches the notes and no property value.

I leave Hierarchies and Products out. The constructor gives both an empty collection, so on a newly built Style neither is null unless someone replaced it, and a null there is already unambiguous. Knowing whether items were removed from a collection is a different question, which a bit in this enum could not answer. The comment at the top of the class says what the class does beyond holding values, so it has to mention the new notes; its statement that no value is changed or validated stays true, because the setters store exactly what they receive.

For callers that never ask the new question nothing differs: the getters return the same values, the setters accept the same ones, and no new exception can arise. What still has to be checked is whether any code in the program copies private fields of these objects by reflection, since such a copy might carry the notes along. That would probably be harmless, even right, but it is worth knowing.

A test should pin down, for each of the seven properties, that an untouched Style reports not cleared, that assigning null reports cleared, and that a later real value reverses it. Going through all seven guards against a setter passing the wrong enum member, which is the likeliest slip here. Beyond that I would test false on AllowSalesOrder and "" on a string as ordinary values, a combined query with one field cleared and one not, None giving false, and ForgetCleared leaving the property values intact.

@@ -1,8 +1,9 @@
 /*
  * Describes a product style as a serializable record of string and nullable fields, with two child
  * collections for hierarchies and products. The constructor creates both collections empty, so
- * items can be added to a new Style straight away. Nothing else in the class changes or validates
- * any value.
+ * items can be added to a new Style straight away. The setters of the simple fields also note when
+ * a field is set to null, so that a field cleared on purpose can be told apart from one that was
+ * never set. Nothing in the class changes or validates any value.
  */
 using System;
 
@@ -24,13 +25,68 @@
         }
 
         /// <summary>
+        /// The fields for which null can mean either "never set" or "cleared on purpose".
+        /// Hierarchies and Products are not among them, as they start out empty and not null.
+        /// </summary>
+        [Flags]
+        public enum ClearableFields
+        {
+            None = 0,
+            Sku = 1,
+            Barcode = 2,
+            Name = 4,
+            Description = 8,
+            Manufacturer = 16,
+            ManufacturerPartNo = 32,
+            AllowSalesOrder = 64
+        }
+
+        // Left out of serialization so that the stored form of a Style does not change. A
+        // deserialized Style therefore starts with no field noted as cleared.
+        [NonSerialized]
+        private ClearableFields _clearedFields;
+
+        /// <summary>
+        /// Tells whether every one of the given fields was last set to null, as opposed to never
+        /// having been set. Always false for ClearableFields.None.
+        /// </summary>
+        public bool IsCleared(ClearableFields fields)
+        {
+            return fields != ClearableFields.None && (_clearedFields & fields) == fields;
+        }
+
+        /// <summary>
+        /// Forgets which fields were cleared, without touching their values. Call this after
+        /// loading a Style, so that nulls in the loaded record do not count as cleared.
+        /// </summary>
+        public void ForgetCleared()
+        {
+            _clearedFields = ClearableFields.None;
+        }
+
+        /// <summary>
+        /// Called by the setters. A later value that is not null takes the note back.
+        /// </summary>
+        private void NoteCleared(ClearableFields field, bool isNull)
+        {
+            if (isNull)
+            {
+                _clearedFields |= field;
+            }
+            else
+            {
+                _clearedFields &= ~field;
+            }
+        }
+
+        /// <summary>
         /// Sku
         /// </summary>
         private string _sku;
         public string Sku
         {
             get { return _sku; }
-            set { _sku = value; }
+            set { _sku = value; NoteCleared(ClearableFields.Sku, value == null); }
         }
 
         /// <summary>
@@ -40,7 +96,7 @@
         public string Barcode
         {
             get { return _barcode; }
-            set { _barcode = value; }
+            set { _barcode = value; NoteCleared(ClearableFields.Barcode, value == null); }
         }
 
         /// <summary>
@@ -50,7 +106,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; NoteCleared(ClearableFields.Name, value == null); }
         }
 
         /// <summary>
@@ -60,7 +116,7 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set { _description = value; NoteCleared(ClearableFields.Description, value == null); }
         }
 
         /// <summary>
@@ -70,7 +126,7 @@
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set { _manufacturer = value; }
+            set { _manufacturer = value; NoteCleared(ClearableFields.Manufacturer, value == null); }
         }
 
         /// <summary>
@@ -80,7 +136,7 @@
         public string ManufacturerPartNo
         {
             get { return _manufacturerPartNo; }
-            set { _manufacturerPartNo = value; }
+            set { _manufacturerPartNo = value; NoteCleared(ClearableFields.ManufacturerPartNo, value == null); }
         }
 
         /// <summary>
@@ -93,7 +149,7 @@
         public bool? AllowSalesOrder
         {
             get { return _allowSalesOrder; }
-            set { _allowSalesOrder = value; }
+            set { _allowSalesOrder = value; NoteCleared(ClearableFields.AllowSalesOrder, value == null); }
         }
 
 
